Every drill test depends on the helpers that read a problem off the display and work out the answer, yet those helpers are never checked themselves. If the parsing or reduction is wrong, the drill tests fail or pass for the wrong reason. Whole-number answers also quietly ignore the denominator, so a fractional result would be typed as its numerator. A division by zero surfaces as an unhelpful crash. I want the reading rules checked against known problems in every form they accept, with clear failures for bad problems, and both whole-number drills checked for whole results across all four types.

The tests drive each drill by reading the TeX text it shows. `Read` matches the text against `WholeProblem` first and `FractionProblem` second. It pulls the operands out with `Value` and combines them exactly. It then reduces the result with a small Euclid loop whose divisor takes the sign of the denominator. `Answer` turns that result into what gets typed. In the whole-number drills that is the numerator. In displays containing "value of" it is m+n, or m for a whole result. Every drill test after the helpers trusts some of these three functions. They are intricate, and no test checks them.

There are concrete weak spots. `Answer` returns `num` for whole-number drills without looking at `den`. If a natural or integer drill ever showed a problem whose result is a fraction, the test would type the numerator. The failure would then surface far away, as "the level didn't rise" or "the display didn't change". The existing natural test checks `den == 1` only for subtraction and division, and only in the natural drill. The integer drill is never checked for whole results at all, though `Answer` depends on that in the same way.

The second weak spot is division by zero. When the second operand is zero in a division, `den` is 0. Take the display "$ 5$\div$0 $": `num` is 5 and `den` is 0. `gcd` starts at 0, one step of the loop makes it 5, and then `gcd *= Math.Sign(den)` makes it 0. `num / gcd` throws `DivideByZeroException`, which carries no trace of the display. I want `Read` to assert `den != 0` with the display as the message before the reduction. A drill that shows a division by zero then fails with that problem in the message.

`Value` has a similar gap. If its regex finds no number, `m.Groups[4].Success` is false and `long.Parse` runs on an empty group, which throws a `FormatException` without the text. An `Assert.True(m.Success, tex)` right after the match fixes that. Today every operand passed in comes from a regex group that holds digits, so this only changes how a broken call fails.

For `Answer`, the whole-number branch becomes a block. It asserts `den == 1` with the display as the message and then returns `num`. The comment above `Answer` is updated to say the whole-number result must be whole. The fraction branch is unchanged. I put the check in the helper, not in each test, because every test that submits an answer in a natural or integer drill goes through `Answer`. Each of those then guards the assumption for free.

Next, the reader needs direct tests. I prefer hand-written displays with the expected operator, numerator and denominator as `InlineData` rows. The expected values can be worked out by hand and cover the branches deliberately, which random drill output does not. The rows have to match the patterns exactly, so I build them from the pattern text.

For whole problems the display is "$ a", then "+", "-", "$\times$" or "$\div$", then b as digits or "\left(-digits\right)", then " $". Fraction problems use "\times" and "\div" without dollars, take fractions as "\displaystyle \frac{n}{m}" with the sign outside, and stop at "=".

Working through the rows, "$ 5-\left(-3\right) $" gives "-" and 8/1. Here `Value` on the parenthesized operand finds "-3" first. "$ -5-3 $" gives -8/1, because the greedy `-?\d+` takes "-5" as a and leaves "-" for the operator. "$ -4$\times$\left(-6\right) $" gives "times" and 24. "$ 12$\div$\left(-3\right) $" gives `num` 12 and `den` -3. Euclid on 3 and 12 yields 3, and the sign turns the divisor into -3, giving -4/1. That shows the denominator comes out positive. "$ 3-3 $" gives 0/1 through the loop that never runs.

On the fraction side, the comment's own example matters most. "\displaystyle \frac{3}{4}\div\left(-\displaystyle \frac{1}{2}\right)=" gives 6 over -4, gcd 2, divisor -2, and so (-3, 2). "\displaystyle \frac{1}{6}+\displaystyle \frac{1}{3}=" gives 9/18, which reduces to 1/2. "-\displaystyle \frac{2}{3}\times\displaystyle \frac{9}{4}=" gives -18/12, which reduces to -3/2. "$ 2-5=-m$" gets past `WholeProblem`, because after "5" comes "=" rather than " $", and lands as -3/1. Two equal halves subtracted give 0/4, which reduces to 0/1.

`Value` gets its own small theory. The rows are a bare number, a negative number, "\left(-7\right)" giving (-7, 1), a fraction, a signed fraction, and a parenthesized negative fraction. I use long literals (`7L`) so the attribute arguments match the parameters without relying on conversion. A single fact checks that "\left(\right)" fails.

`Answer` is tested against expected typed values. The whole-number division above answers -4, and "$ 3-3 $" answers 0. For the fraction displays I append "value of", since that text is what switches the branch. The 3/4 ÷ (-1/2) problem answers 3 + 2 = 5, 1/6 + 1/3 answers 3, the -3/2 product answers 5, 2 - 5 answers 3, and the zero fraction answers 0.

The failure cases form one theory using `Assert.ThrowsAny<Exception>`. The cases are "$ 7$\div$2 $", which now fails through the new `den == 1` check, and "$ 5$\div$0 $". There is also a fraction division by zero, "\frac{1}{2}\div0=", with "value of", and "$ 12 $", which neither pattern reads. `ThrowsAny` is enough here because each failure is an xunit assertion exception, and the display is in the message either way.

The drill-level gap gets a theory over the two whole-number drills. I add them as a second `TheoryData`, next to `Drills`. The test presses each type button in turn for 200 problems and asserts both the operator and `den == 1`. It does not answer anything, so the level and the post-answer timer play no part. This needs the button handler names in the same order as `Operators`. That list already exists as a local array in the type-button test, so I lift it to a static `Buttons` array beside `Operators`. The type-button test then uses the shared array, with the same handlers and the same checks.

The file's header comment describes how the tests read problems. It gains a sentence saying the reading is checked against hand-written displays and fails with the display on unreadable problems, division by zero, or a fraction in a whole-number drill. No existing assertion is removed or loosened. The only behavioural change to existing tests is that some crashes now surface as clearer assertion failures, and a fractional whole-drill result now fails immediately instead of later.

@@ -2,7 +2,10 @@
  * Runs the game's scenes through Program.Load, which builds and wires the objects and sends Start.
  * Frames are pushed by setting Time.deltaTime and sending Update, and UI events by sending the
  * handler's name with SendMessage. Each test reads the TeX text a drill shows, parses the problem
- * into exact fractions, works out the expected answer and submits it as text. The saved levels and
+ * into exact fractions, works out the expected answer and submits it as text. That reading is
+ * checked on its own against hand-written displays, and it fails a test with the display as its
+ * message when a problem cannot be read, divides by zero, or is a fraction in a whole-number
+ * drill. The saved levels and
  * the requested scene are static and shared across tests. So tests set the level before loading a
  * drill and clear the requested scene before checking it.
  */
@@ -51,6 +54,18 @@
     /// them, so an index (i + 1) % 4 wraps divide back to plus.
     /// </summary>
     static readonly string[] Operators = { "+", "-", "times", "div" };
+    /// <summary>
+    /// The handlers of the type buttons, in the order of Operators.
+    /// </summary>
+    static readonly string[] Buttons = { "plus_ButtonClick", "subtract_ButtonClick", "multiply_ButtonClick", "divide_ButtonClick" };
+    /// <summary>
+    /// The two whole-number drills, whose answer is the result as it stands, so every problem they
+    /// show must work out to a whole number.
+    /// </summary>
+    public static readonly TheoryData<string> WholeDrills = new TheoryData<string>
+    {
+        "Four_basic_operations_of_natural_numbers", "Four_basic_operations_of_integers",
+    };
 
     static string Display(GameObject obj) => obj.GetComponent<TEXDraw>().text;
 
@@ -82,6 +97,8 @@
         // Takes the first number in the text: group 1 is the sign, groups 2 and 3 are numerator
         // and denominator, group 4 is a whole number; "\left(-7\right)" yields (-7, 1).
         Match m = Regex.Match(tex, @"(-?)(?:\\displaystyle \\frac\{(\d+)\}\{(\d+)\}|(\d+))");
+        // An operand without a number fails the test with the operand as its message.
+        Assert.True(m.Success, tex);
         long sign = m.Groups[1].Value == "-" ? -1 : 1;
         return m.Groups[4].Success ? (sign * long.Parse(m.Groups[4].Value), 1) : (sign * long.Parse(m.Groups[2].Value), long.Parse(m.Groups[3].Value));
     }
@@ -108,6 +125,9 @@
             "times" => (an * bn, ad * bd),
             _ => (an * bd, ad * bn),
         };
+        // A zero denominator means the problem divides by zero, which no drill should show; it
+        // fails here with the display as its message instead of dividing by zero below.
+        Assert.True(den != 0, display);
         // Euclid on |den| and |num|, then the sign of den moves into the divisor so the reduced
         // denominator comes out positive. Example: 3/4 div (-1/2) gives 6 / -4, gcd 2, divisor -2,
         // result (-3, 2). A zero numerator leaves gcd = |den|, giving 0/1.
@@ -117,14 +137,20 @@
         return (op, num / gcd, den / gcd);
     }
 
-    // The answer to type: the result in the whole-number drills, m+n for n/m (m for a whole
-    // number) in the fraction drills.
+    // The answer to type: the result in the whole-number drills, where it must be whole, m+n for
+    // n/m (m for a whole number) in the fraction drills.
     static long Answer(string display)
     {
         (string _, long num, long den) = Read(display);
         // Only the fraction drills' displays contain "value of"; their answer for -3/2 is 3 + 2 =
         // 5, and for a whole result -4 it is 4.
-        if (!display.Contains("value of")) return num;
+        if (!display.Contains("value of"))
+        {
+            // The whole-number drills take the result as it stands, so a fraction there fails
+            // with the display as its message.
+            Assert.True(den == 1, display);
+            return num;
+        }
         return den == 1 ? Math.Abs(num) : Math.Abs(num) + den;
     }
 
@@ -132,6 +158,25 @@
     /// The answer goes in as text, as an input field would send it.
     /// </summary>
     static void Submit(GameObject drill, long answer) => drill.SendMessage("InputField_Answer_Submit", answer.ToString());
+
+    // Every operand form the problem patterns accept, read as an exact fraction.
+    [Theory]
+    [InlineData("7", 7L, 1L)]
+    [InlineData("-12", -12L, 1L)]
+    [InlineData(@"\left(-7\right)", -7L, 1L)]
+    [InlineData(@"\displaystyle \frac{3}{4}", 3L, 4L)]
+    [InlineData(@"-\displaystyle \frac{5}{2}", -5L, 2L)]
+    [InlineData(@"\left(-\displaystyle \frac{1}{2}\right)", -1L, 2L)]
+    public void Value_reads_whole_numbers_fractions_and_parenthesized_negatives(string tex, long num, long den)
+    {
+        Assert.Equal((num, den), Value(tex));
+    }
+
+    [Fact]
+    public void Value_fails_on_an_operand_without_a_number()
+    {
+        Assert.ThrowsAny<Exception>(() => Value(@"\left(\right)"));
+    }
 
     [Theory]
     [InlineData("Splash", "MySceneManager", "Front1")]
@@ -275,10 +320,9 @@
     public void Type_buttons_show_their_type_and_Next_cycles_back_to_plus(string scene)
     {
         GameObject drill = OpenDrill(scene, 1);
-        string[] buttons = { "plus_ButtonClick", "subtract_ButtonClick", "multiply_ButtonClick", "divide_ButtonClick" };
-        for (int i = 0; i < buttons.Length; i++)
-        {
-            drill.SendMessage(buttons[i]);
+        for (int i = 0; i < Buttons.Length; i++)
+        {
+            drill.SendMessage(Buttons[i]);
             Assert.Equal(Operators[i], Read(Display(drill)).Op);
             drill.SendMessage("Next_Problem_ButtonClick");
             // Next gives the following type, with divide going back to plus.
@@ -334,6 +378,22 @@
             drill.SendMessage(i % 2 == 0 ? "subtract_ButtonClick" : "divide_ButtonClick");
             (string _, long num, long den) = Read(Display(drill));
             Assert.True(den == 1 && num > 0, Display(drill));
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(WholeDrills))]
+    public void Whole_number_drills_show_a_whole_result_for_every_type(string scene)
+    {
+        GameObject drill = OpenDrill(scene, 1);
+        for (int i = 0; i < 200; i++)
+        {
+            // Each type button in turn; the problem must be of that type and work out to a whole
+            // number, since the result is typed as it stands.
+            drill.SendMessage(Buttons[i % 4]);
+            (string op, long _, long den) = Read(Display(drill));
+            Assert.Equal(Operators[i % 4], op);
+            Assert.True(den == 1, Display(drill));
         }
     }
 
@@ -375,4 +435,49 @@
             Assert.EndsWith(" " + Answer(problem), Display(drill));
         }
     }
+
+    // Hand-written displays in the forms the two problem patterns accept, with the operator and
+    // the exact result reduced to a positive denominator.
+    [Theory]
+    [InlineData(@"1 Step $ 12+7 $", "+", 19L, 1L)]
+    [InlineData(@"1 Step $ -5-3 $", "-", -8L, 1L)]
+    [InlineData(@"1 Step $ 5-\left(-3\right) $", "-", 8L, 1L)]
+    [InlineData(@"1 Step $ -4$\times$\left(-6\right) $", "times", 24L, 1L)]
+    [InlineData(@"1 Step $ 12$\div$\left(-3\right) $", "div", -4L, 1L)]
+    [InlineData(@"1 Step $ 3-3 $", "-", 0L, 1L)]
+    [InlineData(@"1 Step $ \displaystyle \frac{1}{6}+\displaystyle \frac{1}{3}=\displaystyle \frac{n}{m}$", "+", 1L, 2L)]
+    [InlineData(@"1 Step $ 2-5=-m$", "-", -3L, 1L)]
+    [InlineData(@"1 Step $ -\displaystyle \frac{2}{3}\times\displaystyle \frac{9}{4}=-\displaystyle \frac{n}{m}$", "times", -3L, 2L)]
+    [InlineData(@"1 Step $ \displaystyle \frac{3}{4}\div\left(-\displaystyle \frac{1}{2}\right)=-\displaystyle \frac{n}{m}$", "div", -3L, 2L)]
+    [InlineData(@"1 Step $ \displaystyle \frac{1}{2}-\displaystyle \frac{1}{2}=m$", "-", 0L, 1L)]
+    public void Read_works_out_the_problem_exactly_and_reduced(string display, string op, long num, long den)
+    {
+        Assert.Equal((op, num, den), Read(display));
+    }
+
+    // The result itself without "value of", and m+n or m with it.
+    [Theory]
+    [InlineData(@"1 Step $ 12$\div$\left(-3\right) $", -4L)]
+    [InlineData(@"1 Step $ 3-3 $", 0L)]
+    [InlineData(@"1 Step $ \displaystyle \frac{3}{4}\div\left(-\displaystyle \frac{1}{2}\right)=-\displaystyle \frac{n}{m}$ value of m+n", 5L)]
+    [InlineData(@"1 Step $ \displaystyle \frac{1}{6}+\displaystyle \frac{1}{3}=\displaystyle \frac{n}{m}$ value of m+n", 3L)]
+    [InlineData(@"1 Step $ -\displaystyle \frac{2}{3}\times\displaystyle \frac{9}{4}=-\displaystyle \frac{n}{m}$ value of m+n", 5L)]
+    [InlineData(@"1 Step $ 2-5=-m$ value of m", 3L)]
+    [InlineData(@"1 Step $ \displaystyle \frac{1}{2}-\displaystyle \frac{1}{2}=m$ value of m", 0L)]
+    public void Answer_is_the_result_or_m_plus_n_or_m(string display, long answer)
+    {
+        Assert.Equal(answer, Answer(display));
+    }
+
+    // A fraction in a whole-number drill, a division by zero in either form, and a display that
+    // neither pattern reads all fail instead of giving an answer.
+    [Theory]
+    [InlineData(@"1 Step $ 7$\div$2 $")]
+    [InlineData(@"1 Step $ 5$\div$0 $")]
+    [InlineData(@"1 Step $ \displaystyle \frac{1}{2}\div0=m$ value of m")]
+    [InlineData(@"1 Step $ 12 $")]
+    public void Answer_fails_on_a_fraction_in_a_whole_number_drill_a_division_by_zero_or_an_unreadable_display(string display)
+    {
+        Assert.ThrowsAny<Exception>(() => Answer(display));
+    }
 }
